The alarm query on the sector data contract only hands out one page at a time, so anyone who needs every alarm of a sector for a day must guess a large enough take or write their own paging loop. Offer a way to get the complete set with the same filters and an optional, positive page size. Existing implementations and callers of the contract must keep working unchanged.

CarregarAlarmes requires both take and skip, and its comment describes them as a row-based pair: take 20 with skip 40 is the third page of 20. That suits a grid, but nothing in the signature tells a caller that the result was cut short. A caller that wants a whole day has to pick a big take and hope, or repeat the call and work out for itself when to stop. The contract documents the paging rule, so the loop that follows from it belongs next to the contract.

I don't want a new interface member. SetoresConsultaServicoDadosBD implements this interface, and the cache class, which forwards calls to an inner service, provides its members too. A new member would force changes in each of them for something that can be built from CarregarAlarmes alone. A default interface body is probably not available either, since ASP.NET Web API OData suggests .NET Framework. An extension method in the same namespace, CarregarTodosAlarmes, reaches anyone who already imports the contract and leaves the implementers alone. Giving it a different name also keeps it from being confused with the paged call.

The method passes the number of alarms gathered so far as skip and the page size as take, and it continues only while a call delivers exactly a full page. With 45 matching alarms and a page size of 20, a single present-day call with take 20 and skip 0 gives 20 alarms and no hint of the other 25. The new method asks with skip 0, 20 and 40, receives 20, 20 and 5, and returns 45. With 40 alarms it makes a third call at skip 40, gets nothing and returns 40. That extra call is the price of having no total count. Comparing for equality rather than "at least a page" also means that an implementation that returned more than it was asked for would end the loop instead of repeating it forever.

I return a filled List instead of yielding lazily. The service is disposable, and a lazy sequence read after the using block would query a released instance. It also means that a page size of zero or less is rejected at the call itself, which matters because zero with empty pages would otherwise look like a full page every time. The default of 100 is only a moderate size, and callers can override it. The vehicle and status lists go through untouched, so whatever they mean to CarregarAlarmes today they mean here.

One thing still has to be checked: the implementation needs a stable order between calls, otherwise pages can overlap or miss rows, and an alarm recorded midway could shift them as well. Tests with a stub service should pin down the skip values for 45 and 40 alarms, the order of the combined list, an empty first page, and the ArgumentOutOfRangeException for a page size of 0. The comment on CarregarAlarmes should also say that it returns a single page and point to the complete read.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The vehicle code and status lists narrow the alarms, and take with skip form the usual
-        /// paging pair: take 20 with skip 40 requests the third page of 20.
+        /// paging pair: take 20 with skip 40 requests the third page of 20. Only that page is
+        /// returned; the CarregarTodosAlarmes extension below gathers all of them.
         /// </summary>
         IEnumerable<AlarmeSetor> CarregarAlarmes(int codigoSetor, DateTime dataExecucao, List<int> codigoVeiculos, List<string> status, int take, int skip);
 
@@ -205,4 +206,35 @@
 
         IEnumerable<HistoricoTrena> CarregarDadosTrena(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
     }
+
+    /// <summary>
+    /// Queries composed only from the contract above, kept as extensions so that implementations
+    /// have no further member to provide.
+    /// </summary>
+    public static class SetoresConsultaServicoDadosExtensoes
+    {
+        /// <summary>
+        /// Reads CarregarAlarmes page by page and returns every matching alarm, in the order the
+        /// pages deliver them. The list is complete on return, so it stays usable after the service
+        /// is disposed. tamanhoPagina must be positive.
+        /// </summary>
+        public static List<AlarmeSetor> CarregarTodosAlarmes(this ISetoresConsultaServicoDados servico, int codigoSetor, DateTime dataExecucao, List<int> codigoVeiculos, List<string> status, int tamanhoPagina = 100)
+        {
+            if (tamanhoPagina <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina));
+
+            var alarmes = new List<AlarmeSetor>();
+            int skip;
+
+            // Only an exactly full page can be followed by another one.
+            do
+            {
+                skip = alarmes.Count;
+                alarmes.AddRange(servico.CarregarAlarmes(codigoSetor, dataExecucao, codigoVeiculos, status, tamanhoPagina, skip));
+            }
+            while (alarmes.Count - skip == tamanhoPagina);
+
+            return alarmes;
+        }
+    }
 }
